The mini form lets callers set a picture, but the layout makes no room for it: without the plot, the form's height covers only the title and the info line, so the picture never becomes a proper part of the summary. A subclass should be able to ask for the picture on each refresh, as it does for the plot, and get it centred on its own row below the text, with the form sized to fit. The default is off, and the plot takes precedence when both are requested. A picture replaced while on display should be laid out again at once. Forms that do not ask should show no picture.

The form already has a public Picture property whose setter hands the image to pictureBox and does nothing else. The layout code knows about the two labels and the plot, but the branch without the plot sets the form's height from the running top value plus one gap, and that value does not include the picture. So a caller can supply an image and the form never reserves space for it. The property exists, but the summary has no way to present what it holds.

The simplest remedy would be to show the picture whenever an image is assigned. I decide against that. Picture is public and UpdateMiniViewer does not reset it, so any form that assigns an image today would suddenly grow taller without having asked for it. An explicit request keeps the image itself separate from the decision to display it.

The class already has a pattern for such a request. ShowPlotter is set to false at the start of each UpdateMiniViewer, OnMiniViewerUpdate may turn it on, and the finally block applies the pending value. I follow the same pattern with ShowPicture, a showPicture field and a pendingShowPicture field. CalorimetricExperimentWizardMiniForm and TitrationWizardMiniForm both override OnMiniViewerUpdate, so that is a natural place for subclasses to make the choice. Neither has to change, because the default is off.

The reset matters for wizard-style forms. One page may want an icon and the next may not. If the flag kept its old value, each subclass would have to remember to turn it off again. With the default restored on every update, the override only states what the current content needs. The image is left alone by the reset, since a caller may assign it once from outside and expect it to stay.

In the layout, the picture becomes another row after the info text. It is placed at top, and top then moves past its bottom plus verticalGap, so the existing height calculation works unchanged. Take a form without info text, where top is 22 and the gap is 2, and a picture 32 high. The present lines give a height of 22 + 2 = 24 whether or not an image is assigned. With the request on, the picture ends at 54, top becomes 56 and the height is 58. With the request off, the result is still 24.

Horizontally I centre the box, but never let it start left of the margin. On a form 128 wide with a margin of 4, a picture 32 wide starts at 48. One that is 200 wide would compute to -36 and lose both sides; the lower bound puts it at 4, so only the right side is cut. I do not scale images, because that would alter how the box presents them, and choosing a suitably small image is a reasonable duty for the caller.

The plot and the picture compete for the same space. With the plot visible, the form is held at orgHeight and the plot gets whatever remains below the rows, so a tall picture above it could push the plot's height towards zero or below. I therefore let the plot win and hide the picture while showPlotter is true. The request itself is kept, so when the plot is turned off outside an update, the layout that follows brings the picture in. If no image is assigned, the row is skipped too, and no empty gap appears.

The box's visibility is now set on every layout, which is needed because a picture shown earlier must disappear once it is no longer requested. Otherwise it would keep its old position and could overlap a row added later. The consequence is that the box is explicitly hidden on forms that never opt in. I should still check that no class inside the same assembly positions pictureBox itself and relies on it being visible.

Picture can also change while it is on display, for instance from a timer update. The new image may have another height, or may be null, so the setter asks for a layout when showPicture is true. During UpdateMiniViewer the layout is suspended, so such a request is simply absorbed into the pass at the end. When the picture is not requested, assigning it causes no extra explicit layout. Several comments list the batched properties, the defaults and the visible parts, and these have to include the picture to stay true.

A test should pin down the heights 24 and 58 from the example, the same height as before when the request is on but the image is null, and an unchanged plot layout when both are requested. It should also replace a 32 high picture with a 16 high one while shown and expect the height to fall to 42. Finally, a subclass that asks for the picture on one update and not on the next should end up with the box hidden and the form back at its text-only height.

@@ -1,6 +1,7 @@
 /*
  * Shows a compact borderless summary of one experiment controller: a bold title, an optional info
- * line and an optional live plot, with the form resized to fit whatever is visible.
+ * line and either an optional live plot or an optional picture, with the form resized to fit
+ * whatever is visible.
  * UpdateMiniViewer rebuilds the content when the window handle is created, when the client cache
  * reports a transferred experiment, or, for wizard caches, when the wizard state changes. It
  * resets everything to defaults, lets a subclass fill in values through OnMiniViewerUpdate, and
@@ -47,12 +48,17 @@
 		/// </summary>
 		private bool enableTimer, isShown;
 		/// <summary>
-		/// True inside UpdateMiniViewer; Title, InfoText and ShowPlotter then read and write the
-		/// pending fields instead of the controls.
+		/// True inside UpdateMiniViewer; Title, InfoText, ShowPlotter and ShowPicture then read and
+		/// write the pending fields instead of the controls.
 		/// </summary>
 		private bool updatingMiniViewer;
 		
 		private bool showPlotter;
+		/// <summary>
+		/// Whether the picture is requested; it is only visible while an image is assigned and the
+		/// plotter is hidden.
+		/// </summary>
+		private bool showPicture;
 		
 		/// <summary>
 		/// Values collected during UpdateMiniViewer and applied in its finally block.
@@ -60,6 +66,7 @@
 		private string pendingTitle;
 		private string pendingInfoText;
 		private bool pendingShowPlotter;
+		private bool pendingShowPicture;
 
 		/// <summary>
 		/// The title label's offset from the form edge and the gap between stacked rows, both taken
@@ -131,8 +138,8 @@
             try
             {
                 // Defaults are the wizard page title for a wizard cache and otherwise empty, with
-                // no info text, no plotter and no timer; OnMiniViewerUpdate may replace any of
-                // them.
+                // no info text, no plotter, no picture and no timer; OnMiniViewerUpdate may
+                // replace any of them.
                 if (clientCache is ExperimentWizardClientCache)
                     Title = (clientCache as ExperimentWizardClientCache).CurrentPageTitle;
                 else
@@ -142,6 +149,8 @@
 
                 ShowPlotter = false;
 
+                ShowPicture = false;
+
                 EnableTimer = false;
 
                 OnMiniViewerUpdate();
@@ -157,6 +166,7 @@
                 InfoText = pendingInfoText;
                 EnableTimer = enableTimer;
                 ShowPlotter = pendingShowPlotter;
+                ShowPicture = pendingShowPicture;
 
                 PerformLayout();
                 ResumeLayout(true);
@@ -245,9 +255,21 @@
 			else
 				infoLabel.Visible = false;			
 			
+			// A requested picture takes a centred row of its own, but never starts left of the
+			// margin. The plot needs the remaining height for itself, so it displaces the picture.
+			bool pictureVisible = showPicture && !showPlotter && (pictureBox.Image != null);
+			if (pictureVisible)
+			{
+				pictureBox.Left = Math.Max(margin.Width, (this.Width - pictureBox.Width) / 2);
+				pictureBox.Top = top;
+				
+				top = pictureBox.Bottom + verticalGap;
+			}
+			pictureBox.Visible = pictureVisible;
+			
 			// With the plot, the form returns to its original height and the plot fills the rest
-			// less one gap. Without it, the form shrinks to the last row plus a gap, for example
-			// 22 + 2 = 24 when there is no info text.
+			// less one gap. Without it, the form is fitted to the last row plus a gap, for example
+			// 22 + 2 = 24 when there is neither info text nor a picture.
 			if (showPlotter)
 			{
 				this.Height = orgHeight;
@@ -334,6 +356,40 @@
 			set
 			{
 				pictureBox.Image = value;
+
+				// The new image may need a row of another height, or none at all.
+				if (showPicture)
+					PerformLayout();
+			}
+		}
+		
+		/// <summary>
+		/// Requests a row for Picture below the text. Reset to false by every UpdateMiniViewer, and
+		/// without effect while the plotter is shown or no image is assigned.
+		/// </summary>
+		protected bool ShowPicture
+		{
+			get
+			{
+                if (updatingMiniViewer)
+                    return pendingShowPicture;
+                else
+                    return showPicture;
+			}
+			set
+			{
+                if (updatingMiniViewer)
+                {
+                    pendingShowPicture = value;
+                    return;
+                }
+
+				if (showPicture != value)
+				{
+					showPicture = value;
+
+					PerformLayout();
+				}
 			}
 		}
 
